The chart document information dialog can only be read and closed. Someone reconciling medications, allergies or problems who wants to keep what it shows, for a file or for later comparison, has no way to get it out of the window.

Let the user save the document information as an HTML file from the dialog, under a sensible suggested name that does not clash with earlier copies. Special characters must survive in the saved file. If saving fails, say why and let the user choose another place. Viewing and closing must work as they do today.

The dialog puts two controls in its content panel, prmWebBrowser and buttonCancel, and the second one carries the text Close. Those are the only things this form adds for the user to work with. The information is on screen, and the one action the form itself offers is to dismiss it. Anything the embedded browser might allow through its own menu is outside this form's control, so I do not count on it.

The need is real because this view is opened from the medication, medication allergy and problem reconciliation controls, each of which creates it inside a using statement with the result of ChartDocument.GetDocumentInformation(Context). The form is therefore short-lived: once closed it is disposed, and to see the same text again the user has to go back through the reconciliation control. Keeping a copy is the natural thing to want next.

The material for it already exists. The header comment says that GetHtml builds the markup for the stored document on request, so a saved copy needs no new rendering and no knowledge of how a chart document is structured. I call GetHtml when the user asks to save and write the resulting string to a file. The constructor and GetHtml keep their signatures, so the three callers compile and behave as before.

The obvious alternative is to take the content from prmWebBrowser. I decide against that. The comment says the browser is pointed at a local detail page, so what the control holds is probably that page with its scripts and not a self-contained document, and a copy of it would depend on a local address that means nothing outside the program. I also know no member of the browser control that returns its content.

Printing would be another way to get the text out of the window, but it needs either a print member on the browser control, which I would have to guess at, or a second hidden browser with its own loading events. A file is simpler, and a user can print it from any browser. I keep the feature to saving.

Order matters in the click handler. I build the markup first and only then ask for a file name. If building throws, the user learns this at once, not after picking a folder, and no file is touched. The failure is shown in a message box with the exception's message, and the handler returns with the dialog still open.

For the file name I use the standard SaveFileDialog, with an HTML filter, an all-files entry, the htm default extension and the overwrite prompt on. The suggested name carries the date and time, because several documents may be saved into one folder in one sitting. A save started on 5 March 2024 at 14:07:09 suggests DocumentInformation_20240305_140709.htm. I format the stamp with the invariant culture so that a machine with a different calendar does not produce a surprising year. Two saves started within the same second would get the same suggestion, and the overwrite prompt covers that.

A failed write should not send the user back to the start. The chosen file may be open elsewhere, or the folder may be read-only. So I show the file dialog in a loop: while the user presses OK I try to write, I leave on success, and on failure I show the reason and offer the dialog again. Cancel ends the loop without writing. Since the same dialog object is reused, the last chosen name is still there to adjust.

Encoding is the quiet trap. I do not know whether the markup declares a character set, and a file on disk has no response header to supply one. I write with Encoding.UTF8 through File.WriteAllText, which puts a byte order mark at the start, and browsers honour that mark. A dose such as 50 µg shows why: the micro sign becomes the bytes C2 B5, and a browser guessing Windows-1252 without the mark would show 50 Âµg. With the mark it reads 50 µg.

Following one input through both states makes the difference plain. Today a user with the dialog open can press Close and nothing is kept. With the new button the same user presses Save As, types summary in the file dialog and confirms; the default extension makes it summary.htm, the markup goes there, and the dialog stays open because the button has no DialogResult. If summary.htm is locked, a warning names the path and the cause, and the file dialog returns with that name.

The layout has to hold when the window is resized. The content panel is 565 wide and the button is 75 by 22, the same size as Close. I place it at x 396, so it ends at 471, just left of Close, and anchor it to the bottom and right so that it moves with that corner. Its tab index is 4, one below the 5 that Close has, so keyboard order follows the screen from left to right. I create it with the components container exactly as buttonCancel is created.

The form derives from a base with its own load and save behaviour, which OnClosing seems to switch off by clearing a flag. This feature should not be confused with that, so the handler calls nothing from the base and changes no state on the form. I name the field buttonSaveHtml to keep the distinction clear. The header comment lists what the view does, so it gains a sentence about the button.

Two limits are worth accepting. File.WriteAllText truncates an existing file before writing, so running out of disk space could leave a partial copy; the user is told and can save again, and I do not think a temporary file is worth the extra code. Second, the local page may supply styling that GetHtml does not include, in which case the saved file looks plainer than the screen. That still has to be checked by opening a saved copy beside the dialog.

A test should pin the file content first: the saved text equals what GetHtml returns for the same document, including a non-ASCII character, and the file starts with EF BB BF. The suggested name for a fixed time is easy to check as well. By hand, I would try cancelling the file dialog, choosing a locked file and then a free one, and confirming that Close and the Escape key behave as before after a save.

@@ -3,10 +3,14 @@
  * constructor stores the document before the designer setup runs. When the base form calls
  * LoadData, the view sets its caption and points the browser at a local detail page. GetHtml
  * builds the markup for the stored document on request. On close, automatic load/save is turned
- * off before the base form handles the close.
+ * off before the base form handles the close. The Save As button writes the markup from GetHtml
+ * to an HTML file that the user picks.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.Attachments.ClinicalInformationReconciliation.ChartDocument;
 using FrameworkBO.Util.ChartDocParsing;
@@ -16,8 +20,12 @@
 {
     public class ReconcileHistoryDocumentInformationView : PrmDOForm
     {
+        private const string SaveDialogTitle = "Save Document Information";
+        private const string SaveFileFilter = "HTML files (*.htm;*.html)|*.htm;*.html|All files (*.*)|*.*";
+
         private WebBrowser.PrmWebBrowser prmWebBrowser;
         private PrmButton buttonCancel;
+        private PrmButton buttonSaveHtml;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -78,6 +86,74 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Let the user keep a copy of the document information as an HTML file
+        /// </summary>
+        private void buttonSaveHtml_Click(object sender, EventArgs e)
+        {
+            // The HTML is built before a file name is asked for, so a document that cannot be
+            // rendered is reported at once and no file is touched.
+            string html;
+            try
+            {
+                html = GetHtml();
+            }
+            catch(Exception ex)
+            {
+                ShowSaveError("The document information could not be prepared for saving.", ex);
+                return;
+            }
+
+            using(var dialog = new SaveFileDialog())
+            {
+                dialog.Title = SaveDialogTitle;
+                dialog.Filter = SaveFileFilter;
+                dialog.DefaultExt = "htm";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.RestoreDirectory = true;
+                dialog.FileName = GetDefaultFileName(DateTime.Now);
+
+                // After a failed write the dialog is offered again, until the file is saved or
+                // the user cancels.
+                while(dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    if(TryWriteHtml(dialog.FileName, html))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        private static string GetDefaultFileName(DateTime savedAt)
+        {
+            return "DocumentInformation_"
+                + savedAt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".htm";
+        }
+
+        private bool TryWriteHtml(string fileName, string html)
+        {
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which tells a browser the encoding even
+                // if the HTML does not declare one.
+                File.WriteAllText(fileName, html, Encoding.UTF8);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                ShowSaveError("The document information could not be saved to " + fileName + ".", ex);
+                return false;
+            }
+        }
+
+        private void ShowSaveError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, SaveDialogTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void ReconcileHistoryDocumentInformationView_Load(object sender, EventArgs e)
         {
         }
@@ -96,6 +172,7 @@
             this.components = new System.ComponentModel.Container();
             this.prmWebBrowser = new cyviRix.Prm.WebBrowser.PrmWebBrowser();
             this.buttonCancel = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this.buttonSaveHtml = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
             this.SuspendLayout();
@@ -107,6 +184,7 @@
             // toolStripContainer.ContentPanel
             // 
             this.toolStripContainer.ContentPanel.Controls.Add(this.prmWebBrowser);
+            this.toolStripContainer.ContentPanel.Controls.Add(this.buttonSaveHtml);
             this.toolStripContainer.ContentPanel.Controls.Add(this.buttonCancel);
             this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(565, 336);
             this.toolStripContainer.LeftToolStripPanelVisible = true;
@@ -133,6 +211,16 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 22);
             this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Close";
+            // 
+            // buttonSaveHtml
+            // 
+            this.buttonSaveHtml.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonSaveHtml.Location = new System.Drawing.Point(396, 311);
+            this.buttonSaveHtml.Name = "buttonSaveHtml";
+            this.buttonSaveHtml.Size = new System.Drawing.Size(75, 22);
+            this.buttonSaveHtml.TabIndex = 4;
+            this.buttonSaveHtml.Text = "Save As...";
+            this.buttonSaveHtml.Click += new System.EventHandler(this.buttonSaveHtml_Click);
             // 
             // ReconcileHistoryDocumentInformationView
             //
